Some OSDP options on a control module are hard to understand in the property editor. The crypt mode help explains None, Default and Custom, but the encryption key's help says the key applies to a mode called "User Programmed Key", which the mode help never mentions. The key's help also calls the mode setting by a name that differs from its label. The touch feedback and automatic card repeat options have no friendly label at all. An installer should be able to understand these options from the editor alone. Stored values, defaults and behaviour must stay as they are.

These properties hold no logic, so the only thing they give a user is their attribute text. That text falls short in the OSDP group. The description on OSDP_CryptMode lists [None], [Default] and [Custom]. The description on OsdpEncryptionKey says the key is used when the 'Crypt Mode' is set to 'User Programmed Key'. Someone reading the first help text learns of no mode that takes a key of their own, and someone reading the second is sent to a mode the first never describes.

The mismatch goes a little further. The setting that selects the mode is labelled "OSDP Crypt Mode", while the key's description calls it 'Crypt Mode'. It is a small difference, but quoted names in help text are there to be searched for, so they should match the label exactly. I want each of the two descriptions to point at the other by its real display name.

The second gap is on OSDP_DisableTouchFeedback and OSDP_AutoCardRepeat. Both have a category, a description and a firmware marker of 23.0, but no IRDisplayName, and their comments say as much. With no display name the editor probably falls back to the raw property name, underscore included. Their descriptions also say only what happens when the option is set, which is awkward for a flag whose name is a negative.

I considered folding the user key into the [Custom] entry, since "custom keys" are already mentioned there. That would be wrong: the entry says that mode uses a manufacturer's key and works only with that manufacturer's equipment, whereas the other property asks the user to type a key. They are two different cases, so the mode gets its own entry. I put it between [Default] and [Custom], which leaves the existing entries untouched and keeps the closing note, after its blank line, at the end.

Another route is to make the key property react to the mode, by checking the text or rejecting a bad length. I am leaving that alone. The setter accepts any string today, including null, and saved records may rely on that. The need here is for understandable text, and a new exception on assignment would be a different and riskier change. The key description can still be more helpful by saying which characters count and that spaces and separators do not belong.

For the mode, take a user who wants to enter their own key. Today the help offers [None], [Default] and [Custom], and none of them mentions a key the user enters. With the new text there is a [User Programmed Key] entry that names 'OSDP User Programmed Key' as the place to type it. Going the other way, the key's help now says 'OSDP Crypt Mode', which is exactly the label on the mode setting.

For the two flags, OSDP_DisableTouchFeedback gets the label "OSDP Disable Touch Feedback" and OSDP_AutoCardRepeat gets "OSDP Auto Card Repeat". The first description adds that the reader flashes on detection when the option is not set, and the second that a held credential is badged once. A new module has false in both, so these sentences describe what an installer starts with. That reading follows from the existing wording, but it is worth confirming against a reader on 23.0 firmware.

Nothing that callers use moves. Property names, types, the Column attributes and the RequiredFirmwareVersion markers stay, so storage and assignments work as before. The code that imports a module's configuration converts the controller's crypt value strictly to OSDPCryptMode and assigns it to OSDP_CryptMode, and that still compiles and stores the same value. Only the text a user reads is different.

Two things need checking outside these properties. I take the name 'User Programmed Key' from the key's own description, so it should be compared with how the corresponding OSDPCryptMode member appears in the drop-down. The attribute text is also probably the lookup key for translations, in which case the reworded descriptions and new labels need entries in the translation tables and would show in English until then.

The comments have to follow. The ones on the two flags state that there is no display name, which stops being true, and the one on the mode should say which property supplies the key. I also want the convention written at the top so the next setting follows it. A test can read the attributes by reflection: every property in the OSDP group has a non-empty display name, the mode description contains the key's display name, and the key description contains the mode's. It should also pin that a new ControlModule still has both flags false and a null key.

@@ -3,6 +3,9 @@
  * service, and options for the OSDP reader bus. Each setting is a plain auto-property with no
  * logic. The IRCategory, IRDisplayName and IRDescription attributes give the text for the property
  * editor. Column and ManyToOne tell the mapping layer how each setting is stored.
+ *
+ * Every setting carries an IRDisplayName. When the description of one setting refers to another, it
+ * quotes the other setting by that display name, so that the user can find it in the editor.
  */
 using System;
 using IXLAVO.ORM.Mapping;
@@ -107,14 +110,18 @@
         }
 
         /// <summary>
-        /// Holds an OSDPCryptMode enum value. The description ties the key below to a mode that
-        /// uses it, but nothing in this property checks that link.
+        /// Holds an OSDPCryptMode enum value. The description lists the modes the user can choose
+        /// from, including the one that takes its key from OsdpEncryptionKey. Nothing in this
+        /// property checks that a key has been entered when that mode is chosen. A mode added to
+        /// the enum needs an entry in the description as well.
         /// </summary>
         [IRCategory("OSDP Options")]
         [IRDisplayName("OSDP Crypt Mode")]
         [IRDescription("Sets the mode of encryption on the OSDP bus for this module.\n" +
             "    [None] - Communications are sent without any encryption\n" +
             "    [Default] - Communications are encrypted as per the OSDP standard\n" +
+            "    [User Programmed Key] - Communications are encrypted using the key entered in " +
+            "'OSDP User Programmed Key', and will therefore only work with equipment that uses the same key\n" +
             "    [Custom] - Communications are encrypted using an DorteVio key (custom keys are permitted within the OSDP standard for extra security), and will therefore only work with DorteVio equipment\n\n" +
             "Note DorteVio equipment is compatible with any setting.")]
         [Column]
@@ -127,11 +134,14 @@
         /// <summary>
         /// Kept as a plain string. The description asks for 32 hexadecimal characters, which is 16
         /// bytes, but the setter stores whatever text it is given, including null.
+        /// The mode is quoted by the name it has in the OSDP_CryptMode description, so the two
+        /// descriptions have to be kept in step.
         /// </summary>
         [IRCategory("OSDP Options")]
         [IRDisplayName("OSDP User Programmed Key")]
-        [IRDescription("Encryption Key used when the 'Crypt Mode' is set to 'User Programmed Key'\n" +
-            "32 Hexadecimal Characters")]
+        [IRDescription("Encryption key used when 'OSDP Crypt Mode' is set to 'User Programmed Key'.\n" +
+            "Enter 32 hexadecimal characters (0-9, A-F), which make up a 16 byte key.\n" +
+            "Do not include spaces or separators.")]
         [Column]
         public String OsdpEncryptionKey
         {
@@ -140,11 +150,14 @@
         }
 
         /// <summary>
-        /// RequiredFirmwareVersion marks this option with firmware version 23.0. Unlike the options
-        /// above, it has no IRDisplayName.
+        /// RequiredFirmwareVersion marks this option with firmware version 23.0. The option is
+        /// named for switching the feature off, so the description also says what happens when it
+        /// is false, which is the value on a new object.
         /// </summary>
         [IRCategory("OSDP Options")]
-        [IRDescription("Set to disable reader flash feedback when the capsense proximity is detected.")]
+        [IRDisplayName("OSDP Disable Touch Feedback")]
+        [IRDescription("Set to disable reader flash feedback when the capsense proximity is detected.\n" +
+            "When not set, the reader flashes on detection.")]
         [RequiredFirmwareVersion("23.0")]
         [Column]
         public Boolean OSDP_DisableTouchFeedback
@@ -154,11 +167,13 @@
         }
 
         /// <summary>
-        /// Carries the same 23.0 firmware marker as the touch feedback flag, and likewise has no
-        /// display name attribute.
+        /// Carries the same 23.0 firmware marker as the touch feedback flag. The description
+        /// covers both states here too, because a new object starts with the repeat switched off.
         /// </summary>
         [IRCategory("OSDP Options")]
-        [IRDescription("Set to enable automatically repeating a credential badge if held at a reader.")]
+        [IRDisplayName("OSDP Auto Card Repeat")]
+        [IRDescription("Set to enable automatically repeating a credential badge if held at a reader.\n" +
+            "When not set, a credential held at a reader is badged once.")]
         [RequiredFirmwareVersion("23.0")]
         [Column]
         public Boolean OSDP_AutoCardRepeat
